Once the tree hub ending scene is running, the player has to sit through every silent stretch of it. Tim's walk, the wait before his dive, the dive and the long fall always play out in full, because each one ends only on a position or a deadline.

Designers should be able to choose a key in the inspector that jumps from the current silent stretch to the conversation that follows it. Conversations themselves must not be skippable this way. After a skipped dive or fall, Tim is gone from view and the camera is on the player. With no key chosen, which is the default, the scene plays exactly as it does now.

The scene is driven by CurrState, and every frame the switch hands control to the handler for the current state. Nothing in front of that switch listens to the player, so the only way out of a silent stretch is for its handler to be satisfied. In the walk that means Tim's x passing Values[3], and in the fall it means Tim's height dropping below Values[11]. Both numbers are inspector tuning, so a generous value becomes dead time the player cannot shorten.

The scene alternates between conversations and silent movement. The talking states are paced by the dialog component, which probably takes its own input to advance. The silent ones are where waiting has no purpose for somebody who has got the idea. I therefore want the skip to act on those only: AwaitingTims on one side, and AwaitingDive, TimDiving and TimFalling on the other.

The obvious alternative is a key that ends the entire scene. I decide against it because it would mean switching Dialogger off from here while a conversation is open. That component probably has closing work of its own, such as hiding its text and releasing the player, and I would have to check all of it. Jumping only as far as the next conversation lets the existing ending run, with its clearing of the pref and its deactivation, and it loses none of the story.

Each silent stretch already ends by opening a conversation, and that opening code is what a skip needs. It sits inline in the two handlers: one block puts the camera on Tim, resets his animation script and opens Dialogs[1], the other opens Dialogs[2]. Copying them into a skip routine would leave two versions to keep in step. I move each block into its own method, StartTimsTalkM and StartLastTalkM, with the same statements in the same order, and call it from both the handler and the skip.

The control is a public KeyCode called SkipKey, defaulting to KeyCode.None. A scene saved before the field exists should simply pick up that default, so the feature stays off until a designer turns it on. The skip routine tests for None before it asks Input anything, so an unset key reaches the switch with no other effect. I prefer a KeyCode to a named input button because it needs no matching entry in the project's input settings.

Take a walk with Values[3] at 20 and Tim at x 5. Today the comparison 5 > 20 is false, so the conversation does not open on that frame, and no key press changes that. With the skip key pressed, Tim's x becomes 20, his y and z stay as they are, and StartTimsTalkM runs at once. CurrState is TimsTalking before the frame is over, with the camera on Tim and the second conversation enabled.

Tim can also be slightly beyond the mark already, since the handler compares his position before it does anything else and a step from the previous frame may have overshot. If he stands at 20.1 when the key goes down, assigning 20 outright would tug him backwards. I take the larger of his x and Values[3], so he stays at 20.1. Moving him at all matters because the dive that comes later probably starts from wherever he is standing.

For the fall, suppose Values[11] is -30 and Tim is at height 4. The present test 4 < -30 is false and the state remains TimFalling. A press under the new code deactivates TimObjt, points the camera at PlayerS and opens the third conversation, leaving CurrState at ElizabethTalking2. The same thing happens from the wait and from the middle of the dive, since all three lead to that same conversation.

Deactivating Tim is the simplest way to make him gone. Moving him below Values[11] would also satisfy the fall, but during the wait or the dive he may not have the physics body that the fall relies on, and he could end up hanging somewhere in view. The header says he is deactivated at the end of the scene anyway, so this only brings that forward. Setting him inactive a second time at the end does no harm.

The camera line belongs in the skip and not in StartLastTalkM. When the fall ends by itself, the block that opens the last conversation does not touch the camera, and I want the unskipped scene to stay the same in that respect too. A skip can come while the camera is still on Tim, who is about to vanish, so there it has to be set explicitly.

The check goes ahead of the switch, and its position matters. If the press that closes a conversation is the same key, the state is still a talking one when the skip looks at it, so the skip declines. The handler may then move on to the walk in that same frame, but the next frame no longer counts as a new press. One tap therefore cannot both close the dialog and cancel the walk. When a skip does happen, UberM returns, so no handler runs on top of the new state.

The opposite overlap is not something I can settle here. If the dialog script updates later in the same frame and reads the same key, it could advance the first line of the conversation that has just opened. The field's comment therefore advises a key that does not also advance dialog. The header comment gets a sentence as well, because it describes what moves the scene on and a key press is now one of those things.

One audible consequence is that TimDropSound is probably tied to the start of the fall, so skipping earlier than that leaves it unplayed. I think that is right, since a falling sound over an open conversation would be odd. I know of a test that runs the scene until TimFalling and expects that clip among the one-shots. It sets no skip key as far as I know, so it should still reach that state by the ordinary route.

New tests should pin down the default first: with SkipKey at None, the states follow in the usual order. Then a press during the walk should give TimsTalking with Tim at Values[3], or at his own x if he is past it. A press in each of AwaitingDive, TimDiving and TimFalling should give ElizabethTalking2, an inactive Tim and the camera on the player. Finally, a press during AwaitingLanding or any conversation should leave CurrState as the handler alone would.

@@ -5,7 +5,8 @@
  * itself off, a time deadline, or Tim reaching a position. It then starts the next action and
  * moves CurrState on. The handlers share the Values list for timers and tuning, and the Dialogs
  * list for the three conversations. At the end the pref is cleared and both Tim and this object
- * are deactivated.
+ * are deactivated. If SkipKey is set, pressing it while Tim walks, waits, dives or falls jumps
+ * straight to the conversation that follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	public string TimAnim;
 
 	public AudioClip TimDropSound;
+
+	/// <summary>
+	/// Pressing this key while nobody is talking jumps to the next conversation. None turns
+	/// skipping off. Pick a key that does not also advance the dialog, or the same press may be
+	/// read by the conversation it opens.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
 
 	private Character_Follow CameraMan;
 
@@ -130,6 +138,13 @@
 		}
 		else
 		{
+			// The skip is checked before the handlers, so the press that closes a conversation
+			// cannot also skip the part that comes after it.
+			if(SkipQuietPartM())
+			{
+				return;
+			}
+
 			switch(CurrState)
 			{
 			case Staters.AwaitingPlayer:
@@ -216,13 +231,7 @@
 		// the player's position and no more checks are made.
 		if(TimyHeight<Values[11].ParamValue)
 		{
-			DialogObjt.transform.position = PlayerS.transform.position;
-			
-			Dialogger.Dialogs= Dialogs[2].Dialogs;
-			
-			Dialogger.enabled = true;
-
-			CurrState = Staters.ElizabethTalking2;
+			StartLastTalkM();
 		}
 		else if(TimyHeight<PlayerS.transform.position.y)
 		{
@@ -334,21 +343,7 @@
 		// he passes it, and then the second conversation starts with the camera on him.
 		if(ObjtPos > Values[3].ParamValue)
 		{
-			CameraMan.OtherToFollow = TimObjt;
-
-			// The animation script is reset before it is re-enabled, since ElizabethTalking1M
-			// turned it off earlier.
-			TimObjt.GetComponent<TheTimsAnimsScr>().ResetPooosersM();
-
-			TimObjt.GetComponent<TheTimsAnimsScr>().enabled = true;
-
-			DialogObjt.transform.position = PlayerS.transform.position;
-			
-			Dialogger.Dialogs= Dialogs[1].Dialogs;
-			
-			Dialogger.enabled = true;
-
-			CurrState = Staters.TimsTalking;
+			StartTimsTalkM();
 		}
 		else
 		{
@@ -394,6 +389,74 @@
 		return DoneYahNah;
 	}
 
+	/// <summary>
+	/// Opens the second conversation with the camera on Tim.
+	/// </summary>
+	private void StartTimsTalkM()
+	{
+		CameraMan.OtherToFollow = TimObjt;
+
+		// The animation script is reset before it is re-enabled, since ElizabethTalking1M
+		// turned it off earlier.
+		TimObjt.GetComponent<TheTimsAnimsScr>().ResetPooosersM();
+		TimObjt.GetComponent<TheTimsAnimsScr>().enabled = true;
+
+		DialogObjt.transform.position = PlayerS.transform.position;
+		Dialogger.Dialogs= Dialogs[1].Dialogs;
+		Dialogger.enabled = true;
+
+		CurrState = Staters.TimsTalking;
+	}
+
+	/// <summary>
+	/// Opens the third conversation. The camera is left as it is.
+	/// </summary>
+	private void StartLastTalkM()
+	{
+		DialogObjt.transform.position = PlayerS.transform.position;
+		Dialogger.Dialogs= Dialogs[2].Dialogs;
+		Dialogger.enabled = true;
+
+		CurrState = Staters.ElizabethTalking2;
+	}
+
+	/// <summary>
+	/// Jumps from a part where nobody talks to the conversation that follows it. Returns true
+	/// when it did, so that no handler runs in the same frame.
+	/// </summary>
+	private bool SkipQuietPartM()
+	{
+		if(SkipKey == KeyCode.None || !Input.GetKeyDown(SkipKey))
+		{
+			return false;
+		}
+
+		switch(CurrState)
+		{
+		case Staters.AwaitingTims:
+			// Tim's last step may have taken him past Values[3]; he is never pulled back.
+			Vector3 TimPos = TimObjt.transform.position;
+			TimPos.x = Mathf.Max(TimPos.x,Values[3].ParamValue);
+			TimObjt.transform.position = TimPos;
+
+			StartTimsTalkM();
+			return true;
+
+		case Staters.AwaitingDive:
+		case Staters.TimDiving:
+		case Staters.TimFalling:
+			// Tim would be out of sight by the last conversation, so he is hidden right away.
+			TimObjt.SetActive(false);
+			CameraMan.OtherToFollow = PlayerS;
+
+			StartLastTalkM();
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
 	private void AwaitingLandingM()
 	{
 		// The first conversation waits for the player to touch ground after entering the trigger.
